A document tag group in the template editor is slow to use from the keyboard. Every tag in an expanded group is its own Tab stop, and arrow keys do not move between tags, so reaching a tag near the end, or the table offer below the list, means tabbing through everything before it. Make a group's tag list a single Tab stop, entered at its first tag. Let Left, Right, Home and End move along the tags, and let Up and Down move by visible row, including the group's header and table offer. Mouse use, commands and enabled states stay as they are.

The tag list in a group is a plain ItemsControl whose items are built by BuildTagButton and laid out by a WrapPanel. Nothing sets a tab navigation mode on it, and nothing in the group listens for keys. Each tag is therefore an ordinary focusable button in the normal Tab sequence, and the arrow keys have no job there.

The framework's ItemsControl does have some arrow key handling of its own, but it doesn't help in this case. It moves between the item containers, and with a template like this one the container is a presenter around the button, not the button itself. The presenter doesn't take focus, so the search ends without a target. The view has to supply the movement itself.

The cost grows with the group. Take twelve tags that wrap into three rows of four, with the focus on the header. Today the ninth tag is nine Tab presses away, and the table offer thirteen. With arrows by row and a single Tab stop, the ninth tag is three presses of Down away, because it starts the third row, and the table offer is two Tabs away: one into the list and one out of it.

For the Tab side, KeyboardNavigationMode.Once on the tag list is exactly the built-in notion I want, and it needs no code beyond setting it. I considered keeping every tag as a stop and only adding arrows, but that leaves the slow half of the problem in place: someone who only wants the table offer still has to walk the whole list.

With Once, Tab enters at the first tag. Returning to the tag that was used last is possible by storing an active element on the list, but that means holding on to a button that the list may since have rebuilt for a new set of tags. I prefer the predictable entry point, and row movement makes getting back cheap anyway.

For the arrows, one handler on the group's StackPanel is better than one on every tag button. A move can begin on the header and end on a tag, or begin on a tag and end on the table offer, so the group is the smallest element that contains both ends. KeyDown bubbles up to it with the focused button as its source, which is all the handler needs to know about where it starts.

Left, Right, Home and End follow the order of the tags and ignore rows, so Right on the last tag of a row continues with the first tag of the next one. They apply only when the focus is on a tag. On the header or the table offer the index lookup gives minus one, none of those cases match, and the key passes on untouched.

Up and Down can't work from indexes. The panel wraps to whatever width it gets, and tag names differ in length, so the number of tags per row is neither fixed nor known ahead of time. The arranged positions are the only reliable source, so I read each button's rectangle relative to the group at the moment the key is pressed. Nothing is cached, so resizing the window needs no extra care.

A button counts as below when its top edge is at or past the vertical middle of the current one, and as above when its bottom edge is at or before that middle. Using the middle instead of the edges keeps neighbours in the same row out even if their heights differ a little. Among what remains, the closest middle defines the row, and within that row the button whose left edge is nearest wins.

As an example, say the current tag has its left edge at 100, its top at 40 and its bottom at 64, so its middle is at 52. The next row has its top at 72 and holds tags starting at 0, 80 and 170. All three are past 52, their distances are 100, 20 and 70, and Down lands on the one at 80. Today the same press leaves the focus where it is. Left edges also make the full-width header and table offer behave well: Down from the header goes to the first tag rather than one in the middle.

Some buttons must never be a target. A collapsed list is hidden through its IsVisible binding but may still hold buttons from an earlier expansion, and the enabled flag of the tags comes from the editor. I filter on effective visibility and effective enablement, so Down on a collapsed header goes straight to the table offer if that is shown, and otherwise finds nothing. The same holds while the editor doesn't allow inserting tags.

When there is no target, the key stays unhandled. Up on the header, Left on the first tag and End on the last tag therefore still reach whatever surrounds the group, which is probably a scrolling area. Keys with a modifier are ignored as well, so no shortcut built on Ctrl or Alt with an arrow is taken over. I also leave movement from one group to the next to Tab: the handler knows only its own group, and crossing over would need knowledge of the layout around it.

The focus call passes NavigationMethod.Directional, because a focus set without a method wouldn't show the keyboard focus indicator, and the user would lose track of the current tag. Clicking and pressing Space or Enter don't go through the new handler at all, so the insert commands and their parameters work as before. The one difference existing users will notice is that Tab no longer stops at every tag, which is the point of the work. Left and Right follow list order, so in a right-to-left layout they would run against the visual direction, and that would need its own decision if the editor is ever shown that way.

The settings tests already host the editor view in a window with its view model, so the behaviour can be pinned down there. A test should expand a group with enough tags to wrap, focus the header and check that Down reaches the first tag, that Right and Left step by one, that Home and End reach the ends, and that Down from the last row reaches a shown table offer. Further cases should check that Tab from a tag leaves the list, that a collapsed or disabled list is skipped, and that Up on the header leaves the event unhandled.

@@ -4,7 +4,12 @@
  * insert commands and the tag buttons' enabled flag instead go through BindToView to the editor's
  * own view model. Spacing and icon resources are looked up from this control, so they must be
  * resolvable when the builders run.
+ *
+ * The tag list of a group is a single Tab stop. Inside a group the arrow keys, Home and End move
+ * the focus; the rows they follow are read from the arranged layout, since the tags wrap.
  */
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -14,6 +19,7 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.ReactiveUI;
+using Avalonia.VisualTree;
 using CytaVex.Apps.MVVM.Extensions;
 using CytaVex.Modules.Settings.ViewModels.Tabs.Printing;
 using CytaVex.Print.Documents;
@@ -76,6 +82,9 @@
             ItemsPanel = new FuncTemplate<Panel?>(BuildTagsItemsPanel),
             ItemTemplate = new FuncDataTemplate<DocumentTag>((_, _) => BuildTagButton())
         };
+        // Tab enters the list at its first tag and leaves it with the next press, so a long group
+        // does not have to be walked through tag by tag.
+        KeyboardNavigation.SetTabNavigation(tags, KeyboardNavigationMode.Once);
         tags.Bind(Visual.IsVisibleProperty, new Binding("IsExpanded"));
         tags.Bind(ItemsControl.ItemsSourceProperty, new Binding("Tags"));
         group.Children.Add(tags);
@@ -95,8 +104,50 @@
             insertTable.Content = insertTableLabel;
         group.Children.Add(insertTable);
 
+        // Handled on the group rather than on each button, because a move can start and end on any
+        // of them: the header, a tag or the table offer.
+        group.KeyDown += (_, e) => MoveFocusInTagGroup(e, group, tags);
+
         return group;
     }
+
+    /// <summary>
+    /// Moves the focus between the buttons of one tag group. Left, Right, Home and End follow the
+    /// order of the tags; Up and Down go from row to row and also reach the header and the table
+    /// offer. A key that leads nowhere stays unhandled, so the surroundings can still react to it.
+    /// </summary>
+    private static void MoveFocusInTagGroup(KeyEventArgs e, Visual group, ItemsControl tags)
+    {
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None || e.Source is not Button current)
+            return;
+
+        var tagButtons = tags.GetVisualDescendants().OfType<Button>().Where(CanTakeFocus).ToList();
+        // -1 when the focus is on the header or the table offer, which only Up and Down leave.
+        var index = tagButtons.IndexOf(current);
+        var hasNext = index >= 0 && index < tagButtons.Count - 1;
+
+        var target = e.Key switch
+        {
+            Key.Left when index > 0 => tagButtons[index - 1],
+            Key.Right when hasNext => tagButtons[index + 1],
+            Key.Home when index > 0 => tagButtons[0],
+            Key.End when hasNext => tagButtons[^1],
+            Key.Up => FindButtonInAdjacentRow(current, group, below: false),
+            Key.Down => FindButtonInAdjacentRow(current, group, below: true),
+            _ => null
+        };
+        if (target is null)
+            return;
+
+        // Directional focus shows the keyboard focus indicator on the new button.
+        e.Handled = target.Focus(NavigationMethod.Directional);
+    }
+
+    /// <summary>
+    /// Leaves out the buttons of a collapsed tag list and those that are currently disabled.
+    /// </summary>
+    private static bool CanTakeFocus(Button button) =>
+        button.IsEffectivelyVisible && button.IsEffectivelyEnabled;
 
     private Control BuildChevron(string iconKey, string visibilityPath)
     {
@@ -117,6 +168,35 @@
     }
 
     private static Panel BuildTagsItemsPanel() => new WrapPanel();
+
+    /// <summary>
+    /// Finds the button to focus in the closest row above or below the current one. The tags wrap
+    /// to the available width, so their rows exist only in the arranged layout.
+    /// </summary>
+    private static Button? FindButtonInAdjacentRow(Button current, Visual group, bool below)
+    {
+        var from = GetBoundsIn(group, current);
+        // Measuring from the middle of the current button keeps its neighbours in the same row out,
+        // even when their heights differ a little.
+        var candidates = group.GetVisualDescendants()
+            .OfType<Button>()
+            .Where(CanTakeFocus)
+            .Select(button => (Button: button, Bounds: GetBoundsIn(group, button)))
+            .Where(c => below ? c.Bounds.Top >= from.Center.Y : c.Bounds.Bottom <= from.Center.Y)
+            .ToList();
+        if (candidates.Count == 0)
+            return null;
+
+        var rowY = candidates.MinBy(c => Math.Abs(c.Bounds.Center.Y - from.Center.Y)).Bounds.Center.Y;
+        // Left edges are compared, so the full-width header leads to the first tag of a row.
+        return candidates
+            .Where(c => c.Bounds.Top <= rowY && c.Bounds.Bottom >= rowY)
+            .MinBy(c => Math.Abs(c.Bounds.Left - from.Left))
+            .Button;
+    }
+
+    private static Rect GetBoundsIn(Visual group, Visual visual) =>
+        new Rect(visual.TranslatePoint(default, group) ?? default, visual.Bounds.Size);
 
     private Control BuildTagButton()
     {
